A friend row drawn first in one mode and then initialised in the other comes out wrong. Switched from ranking to friends list, it never gets its online indicator back and can keep its position number. Switched the other way, the position badge and total title stay hidden. Each row should show exactly what its current mode calls for, whichever mode came before.

UpdateWidget treats the parts that belong to one mode as one-way switches. The ranking branch deactivates the three buttons, LabelInGame and SpriteOnline, then sets the sprite on SpritePosition without ever activating that object. The list path deactivates SpritePosition and LabelTitleTotal, then activates the three buttons and LabelInGame, but not SpriteOnline, and it never touches LabelPosition. The comment there says each redraw starts from the same set whatever the previous state was. That holds for the actions, but not for the parts that separate the two modes.

Take a row drawn with ranking true and pos 5, then drawn again with ranking false. Under the present lines SpriteOnline stays inactive, so the online state is invisible, and LabelPosition is left switched on with the text "6". In the other direction, a list row redrawn with ranking true and pos 1 gets the sprite number2 on an object that is still inactive, and LabelTitleTotal stays hidden as well. With the new lines the first case ends with SpriteOnline active and both SpritePosition and LabelPosition inactive. The second ends with SpritePosition and LabelTitleTotal active and LabelPosition inactive, since 1 is below 3.

I could add the four missing SetActive calls to the two branches, but that keeps the arrangement that caused the gap: two lists that have to mirror each other by hand. I prefer to set every mode-dependent part once, ahead of the branch, with a value derived from the ranking flag. The ranking branch then only picks the sprite and the text, and the list path only picks the online sprite and switches off what does not fit the friend's state. The actions still all start active in list mode, so the logic that follows keeps its starting point.

LabelPosition needs both conditions, ranking and pos of at least 3, because the first three places have their own sprites. I activate SpritePosition before it, which is harmless if the two are separate objects and still right if the label is nested under the sprite. One effect reaches even a freshly created list row: LabelPosition is now explicitly hidden, where before it kept whatever state it was created with. This assumes list rows carry that label; they probably share their layout with ranking rows, as the list path already looks up SpritePosition, but the prefab should be checked. PopupRanking instantiates this widget under its own transform, and for a new ranking row the visible set should stay as it is, provided SpritePosition and LabelTitleTotal start active.

A test should initialise one row in both orders and compare the active parts with those of a fresh row in the final mode. Positions 2 and 3 are worth pinning in ranking mode: the first gives number3 with no label, the second number4 with the label "4". A repeated draw in the same mode should leave the set of active parts alone while the friend's state is unchanged.

@@ -101,29 +101,26 @@
 		base.GetChildLabel("LabelWeekExp").text = this.friend.WeekPoints.ToStringLocale() + " XP";
 		base.GetChildLabel("LabelTotalExp").text = this.friend.TotalPoints.ToStringLocale() + " XP";
 		base.GetChildLabel("LabelLevel").text = this.friend.Level.ToString();
+		// Every part that depends on the mode is set here in both directions, so a redraw starts
+		// from the same set whatever mode or friend state was drawn before. List mode starts with
+		// all actions on.
+		base.GetChildButton("ButtonChallenge").gameObject.SetActive(!this.ranking);
+		base.GetChildButton("ButtonChangeRoom").gameObject.SetActive(!this.ranking);
+		base.GetChildButton("ButtonInvite").gameObject.SetActive(!this.ranking);
+		base.GetChildLabel("LabelInGame").gameObject.SetActive(!this.ranking);
+		base.GetChildSprite("SpriteOnline").gameObject.SetActive(!this.ranking);
+		base.GetChildSprite("SpritePosition").gameObject.SetActive(this.ranking);
+		base.GetChildLabel("LabelPosition").gameObject.SetActive(this.ranking && this.pos >= 3);
+		base.GetChildLabel("LabelTitleTotal").gameObject.SetActive(this.ranking);
 		if (this.ranking)
 		{
-			base.GetChildButton("ButtonChallenge").gameObject.SetActive(false);
-			base.GetChildButton("ButtonChangeRoom").gameObject.SetActive(false);
-			base.GetChildButton("ButtonInvite").gameObject.SetActive(false);
-			base.GetChildLabel("LabelInGame").gameObject.SetActive(false);
-			base.GetChildSprite("SpriteOnline").gameObject.SetActive(false);
 			// Positions 0 to 2 use the sprites number1 to number3. From 3 on, the number4 sprite
 			// is shown with a text label, so pos 5 shows number4 and "6".
 			base.GetChildSprite("SpritePosition").SetSprite("number" + ((this.pos < 3) ? (this.pos + 1).ToString() : "4"));
-			tk2dTextMesh childLabel = base.GetChildLabel("LabelPosition");
-			childLabel.gameObject.SetActive(this.pos >= 3);
-			childLabel.text = (this.pos + 1).ToString();
+			base.GetChildLabel("LabelPosition").text = (this.pos + 1).ToString();
 			return;
 		}
-		base.GetChildSprite("SpritePosition").gameObject.SetActive(false);
-		base.GetChildLabel("LabelTitleTotal").gameObject.SetActive(false);
-		// List mode turns all actions on first, and the branches below switch off what does not
-		// apply, so each redraw starts from the same set whatever the previous state was.
-		base.GetChildButton("ButtonChallenge").gameObject.SetActive(true);
-		base.GetChildButton("ButtonChangeRoom").gameObject.SetActive(true);
-		base.GetChildButton("ButtonInvite").gameObject.SetActive(true);
-		base.GetChildLabel("LabelInGame").gameObject.SetActive(true);
+		// The branches below switch off the actions that do not apply to the friend's state.
 		// Online in a room with the "g" flag set shows only the in-game label. Online in a room
 		// without it shows only challenge. Online without a room shows only change room. Offline
 		// shows only invite.
